Callers can only ask the gradation data for a color, and it returns white both when no entry matches and when an entry's stored color is white. To check whether a kind pair is configured, or to replace its entry, they must scan the list themselves and repeat the family folding. The class should answer where the matching entry sits, or that none exists.

GetColor folds the requested kind with GetAbbreviateDataKind and walks _Items. It looks for the first entry whose DataKind and DataAdditionKind equal the folded kind and the addition kind, and copies that entry's Color. When nothing matches it falls back to Color.White. The trailing white check returns the same value either way, so the caller cannot tell a real white entry from a missing one. GetAbbreviateDataKind is private, so no caller can reuse the folding. Yet the public indexer setter is the only way to change an existing entry without clearing everything, and Add never removes duplicates.

I want a public lookup that returns the position of the first matching entry, or -1 when there is none. That follows the List<T>.IndexOf convention, and the position can go straight into the existing indexer to read or replace the entry. Returning the item itself would not help with replacement. A boolean check would not give the position. I move the folding and the matching loop into this lookup, and GetColor calls it. That way both always agree on which entry is meant, including the rule that the first of several duplicates wins and that the sound channel plays no part in the match.

GetColor keeps its result. It still starts from Color.White, and it takes the entry's color only when the index is not negative. Its remaining white check stays as it was. The header comment still holds, because the lookup removes nothing. An empty list gives -1 because the loop never runs. Tests should pin this down, along with first-match-wins for duplicate kind pairs and folding across weightings.

Here is an example with a list whose first entry is LAeq/Main stored as Color.White. Today GetColor(LCeq_1m, Main) returns White, exactly as it would if the list were empty. With the new lookup, IndexOf(LCeq_1m, Main) folds to LAeq and returns 0, while GetColor still returns White. Asking IndexOf(LN3, Main) on the same list returns -1, because LN3 folds only to itself and no LN3/Main entry exists.

@@ -76,6 +76,29 @@
 		}
 
 		/// <summary>
+		/// 指定した種別に一致する最初のアイテムの位置を返します。見つからない場合は-1
+		/// </summary>
+		/// <param name="kind">DataKind</param>
+		/// <param name="addKind">DataAdditionKind</param>
+		/// <returns>アイテムの位置</returns>
+		public int IndexOf(DataKind kind, DataAdditionKind addKind) {
+			// The kind is folded the same way for GetColor, so the index found is the entry
+			// GetColor reads, and it can be passed to the indexer to replace that entry.
+			kind = GetAbbreviateDataKind(kind);
+
+			for (int i = 0; i < _Items.Count; i++) {
+				// Only the kind and the addition kind are compared; the entry's sound channel
+				// plays no part in the match.
+				if (kind == _Items[i].DataKind &&
+					addKind == _Items[i].DataAdditionKind) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// データ毎の表示色を取得します
 		/// </summary>
 		/// <param name="kind">DataKind</param>
@@ -85,18 +108,11 @@
 			// White is the result whenever no entry matches, including when the list is empty.
 			Color color = Color.White;
 
-			// Folding means one entry serves a whole family; for example, a request for LCeq_1m is
-			// looked up as LAeq.
-			kind = GetAbbreviateDataKind(kind);
-
-			for (int i = 0; i < _Items.Count; i++) {
-				// Only the kind and the addition kind are compared; the entry's sound channel
-				// plays no part in the match.
-				if (kind == _Items[i].DataKind &&
-					addKind == _Items[i].DataAdditionKind) {
-					color = _Items[i].Color;
-					break;
-				}
+			// IndexOf folds the kind, so one entry serves a whole family; for example, a request
+			// for LCeq_1m is looked up as LAeq.
+			int index = this.IndexOf(kind, addKind);
+			if (index >= 0) {
+				color = _Items[index].Color;
 			}
 
 			if (color == Color.White) {
